Two hardware setup tests clean up the shared running program only if everything before the cleanup succeeds. If the empty MAC address check fails, the connection screen stays open. If any step of the read-only input test fails before its last lines, the operator keeps the reduced input rights. Both should clean up whatever the outcome, so one failure does not disturb later tests. What they check must stay the same.

Both tests put the program back with ordinary statements placed after the work, so the cleanup depends on nothing throwing earlier. In the MAC address test, `Assert.Equal` comes before the call that pops the screen with `ENWindowResult.Cancel`. In the rights test, someone has already seen the danger: the comment says the rights are restored before the assert, and the value is carried in `saveEnabled` until after that. This protects against a failing assert but not against the steps before the restore. Opening the screen, waiting for it to load, clicking Cancel and waiting for `HardwareSetupView` can each throw, and then the restore never runs.

Two examples show it. If `MacAddress` comes back as null, `Assert.Equal` compares it with `string.Empty` and throws, and today the connection screen stays on top for the next fact. With the pop in a `finally` block, the same null still fails the test but the screen is closed first. In the other test, suppose the input screen never satisfies `Loaded`, and `WaitFor` gives up with an exception, as it probably does. Today `DeviceInputRight` stays at Read, Edit and ExtendedRightsRead; with a `finally` block it returns to the value held in `rights`.

I could keep the present pattern and move the MAC address check after the pop, reading the value into a local first. That would make the two tests look alike, but it relies on the careful ordering that already falls short in the rights test. `try`/`finally` states the intent directly and covers every step inside it. It also lets the assert on `saveEnabled` sit with the steps it belongs to, since its position no longer decides whether the rights come back.

The extent of each `try` matters. In the MAC address test I start it only after the wait for `ConnectionView`, because popping a view before that screen is known to be on top could remove the wrong one. In the rights test the reduced rights are already set when the block begins, so it has to include the click that opens the screen. I keep the read of the OK button ahead of the Cancel click and assert after the return to Hardware setup, so a wrong button state still leaves the screen closed. If loading itself fails, the input screen may stay open; only the rights are guaranteed there.

One cost remains: if the host is so broken that the cleanup call throws too, that exception replaces the first one. I accept that, because a host in that state is unlikely to serve later facts anyway. On the passing path the same actions run with the same expected values, the only shift being that the rights are restored just after the assert instead of just before it. These are tests themselves, so I add no further case; the two existing checks remain what they pin down. The comments on the cleanup need rewording, since the guarantee no longer comes from statement order.

@@ -268,10 +268,17 @@
             SelectDown("Head office", "Main site");
             host.Run(ClickSession, "1|buttonEditItem");
             host.WaitFor(form => Loaded(form, typeof(ConnectionView)));
-            // The box must read as an empty string, not null.
-            Assert.Equal(string.Empty, host.Run(form => WebUiHost.Field<ConnectionViewModel>(Top(form), "viewModel").MacAddress));
-            // The screen is popped with Cancel, leaving Hardware setup on top for the next fact.
-            host.Run(form => { Top(form).Navigation.PopView(ENWindowResult.Cancel, null); return true; });
+            try
+            {
+                // The box must read as an empty string, not null.
+                Assert.Equal(string.Empty, host.Run(form => WebUiHost.Field<ConnectionViewModel>(Top(form), "viewModel").MacAddress));
+            }
+            finally
+            {
+                // The screen is popped with Cancel even when the check fails, leaving Hardware
+                // setup on top for the next fact.
+                host.Run(form => { Top(form).Navigation.PopView(ENWindowResult.Cancel, null); return true; });
+            }
         }
 
         [Fact]
@@ -338,18 +345,24 @@
             host.Run((form, r) => { form.Context.SmartService.Operator.DeviceInputRight = r; return true; },
                 AccessExtendedRights.Read | AccessExtendedRights.Edit | AccessExtendedRights.ExtendedRightsRead);
 
-            host.Run(ClickSession, "3|buttonEditItem");
-            host.WaitFor(form => Loaded(form, typeof(InputView)));
-            // The OK button's state is read once the screen has loaded, which is when the rights
-            // have been applied.
-            var saveEnabled = host.Run(form => WebUiHost.Field<COkCancel>(Top(form), "okCancel").OkButton.Enabled);
-            host.Run(form => { WebUiHost.Field<COkCancel>(Top(form), "okCancel").CancelButton.DoClick(); return true; });
-            host.WaitFor(form => Top(form) is HardwareSetupView);
-            // The saved rights are restored before the assert, so a failing assert does not leave
-            // the operator with the reduced rights.
-            host.Run((form, r) => { form.Context.SmartService.Operator.DeviceInputRight = r; return true; }, rights);
-
-            Assert.False(saveEnabled);
+            try
+            {
+                host.Run(ClickSession, "3|buttonEditItem");
+                host.WaitFor(form => Loaded(form, typeof(InputView)));
+                // The OK button's state is read once the screen has loaded, which is when the rights
+                // have been applied.
+                var saveEnabled = host.Run(form => WebUiHost.Field<COkCancel>(Top(form), "okCancel").OkButton.Enabled);
+                host.Run(form => { WebUiHost.Field<COkCancel>(Top(form), "okCancel").CancelButton.DoClick(); return true; });
+                host.WaitFor(form => Top(form) is HardwareSetupView);
+
+                Assert.False(saveEnabled);
+            }
+            finally
+            {
+                // The saved rights are restored however the steps above end, so a failure does not
+                // leave the operator with the reduced rights.
+                host.Run((form, r) => { form.Context.SmartService.Operator.DeviceInputRight = r; return true; }, rights);
+            }
         }
 
         [Fact]
